Filling a rectangle or polygon with a LinearGradientBrush fails today: every fill path that is not a texture casts the brush to SolidBrush, so gradient fills from the report renderer end in an InvalidCastException instead of SVG output. Gradient fills should come out as real SVG linear gradients. They should keep the brush's rectangle, its direction and transform, its two colours with their alpha, and its wrap behaviour. Each gradient needs an id that cannot clash with another gradient in the same document. Solid and texture fills must produce exactly the markup they produce now.

Right now FillRectangle has two branches. A TextureBrush is rasterised into an embedded image. Everything else goes to the else branch, which casts straight to SolidBrush and formats its colour with GetHexColor. The comment there already admits that a LinearGradientBrush throws InvalidCastException. The four FillPolygon overloads follow the same pattern. The texture branch gets a white fill, and the else branch does the same SolidBrush cast. Any gradient fill coming through the report graphics wrapper, which passes brushes through unchanged to FillRectangle and FillPolygon, therefore aborts the whole SVG export.

SVG handles this case directly. A linearGradient element is defined once, and the shape uses fill="url(#id)". So I don't need to rasterise anything, unlike the texture path. The gradient stays vector and scales cleanly.

The main question is how to turn the GDI+ brush geometry into SVG attributes. In GDI+ the colour runs from the left edge to the right edge of the brush's Rectangle. The brush's Transform then maps that space onto the page, and for the angle and mode constructors that transform already carries the rotation. Computing two endpoints and letting SVG draw perpendicular colour bands would be wrong whenever the brush matrix shears. The faithful mapping uses gradientUnits="userSpaceOnUse" and takes the top edge of the rectangle as the gradient vector, so x1 is the left edge, x2 the right edge, and y1 = y2 the top. The brush matrix goes into gradientTransform, which keeps the colour bands exactly where GDI+ puts them.

The brush is defined in page units, but everything this class writes is in points. Each axis gets its own factor from SvgDocument.PointFactor. Conjugating the brush matrix with those factors gives the correct matrix in point space. The translation becomes element 4 times the X factor and element 5 times the Y factor, as the existing transform code already does. Elements 0 and 3 stay unchanged. Element 1 is multiplied by factorY/factorX and element 2 by factorX/factorY. When both factors are equal, which is the usual case, this reduces to the rule the existing transform attributes follow. When DpiX and DpiY differ, the gradient still lines up with the shape's scaled coordinates. The element's own transform attribute from the graphics Transform needs no special handling. With userSpaceOnUse the gradient lives in the element's local coordinates, and that is also the space GDI+ brush coordinates live in.

For wrapping, GDI+ tiles a linear gradient by default, while SVG pads by default. I map Tile to spreadMethod="repeat", the three TileFlip modes to "reflect", and Clamp to "pad". Without this, a shape larger than the brush rectangle would show flat colour where GDI+ shows repeats.

The colours come from LinearColors as two stops at offset 0 and 1. GetHexColor drops alpha, so each stop gets a stop-opacity only when its alpha is below 255. Fully opaque stops stay minimal. The brush's Blend and InterpolationColors are not mapped. That limitation should be stated rather than half-implemented, because reading those properties on a brush that never set them is awkward in GDI+.

Ids need to be unique across the whole output document, not just one SvgGraphics instance. The page class creates one SvgGraphics per writer, and if several pages end up in one HTML document, per-instance counters would collide. I use a static counter incremented through System.Threading.Interlocked, fully qualified the way this file already qualifies System.Drawing.Imaging types, so no new import is needed. The defs element is written on its own line just before the shape that uses it, which matches the one-element-per-line output of the rest of the class.

In FillRectangle the change stays inside the existing else branch. A local fill string is either the gradient url or the solid hex colour, and it is passed where GetHexColor(b.Color) used to go. The rect's position, size and transform attribute are built exactly as before. The comment about the cast has to be rewritten, because LinearGradientBrush no longer throws; HatchBrush and PathGradientBrush still do.

The polygon overloads need a different approach, because their else branches are near-copies of each other. Each of the four methods instead checks for a LinearGradientBrush at its top and hands off to a private method that writes the gradient polygon and returns. The Point[] overloads convert their points to PointF with Array.ConvertAll, so only one gradient polygon writer exists. It lists vertices as "x, y " pairs and trims the trailing space, with the same transform rule and the same polygon element shape as the solid path. The FillMode overloads ignore fillMode today, and the gradient path does the same rather than introducing fill-rule in only one branch.

Here is an example with PageUnit Pixel at 96 dpi, where both factors are 0.75. Take a horizontal LinearGradientBrush over Rectangle(0, 0, 100, 50) from red to blue, passed to FillRectangle with the same rectangle. Today that throws InvalidCastException. After the change, the first gradient of the run writes a defs line with id lg1, x1="0" y1="0" x2="75" y2="0", spreadMethod="repeat", a gradientTransform matrix that is presumably the identity for the horizontal mode, and stops #ff0000 and #0000ff. It is followed by a rect with x="0" y="0" width="75" height="37.5" fill="url(#lg1)".

A second example is a brush whose colours are Color.FromArgb(128, 255, 0, 0) and Color.Transparent. The first stop gets stop-opacity="0.502", because 128/255 is formatted to three decimals. The second gets stop-opacity="0", so the gradient fades out instead of appearing fully opaque.

Nothing changes for the other paths. Solid colours still produce the same rect and polygon markup, because the hex string is computed by the same GetHexColor call. Texture brushes still take their existing branches, because the texture check comes first in FillRectangle and the gradient check only triggers for LinearGradientBrush in the polygon methods. Brush.Transform returns a copy of the matrix, so I dispose that copy after reading its elements.

Tests should cover three things. First, a horizontal gradient in FillRectangle and FillPolygon yields a defs line followed by an element whose fill references the same id. Second, two consecutive gradient fills get distinct ids. Third, with DpiX and DpiY set differently, a rotated brush gets the conjugated elements 1 and 2. Tests should also check that solid and texture output is byte-for-byte what it was, and that a HatchBrush still raises InvalidCastException.

@@ -45,6 +45,12 @@
 		/// object, so changing that object after assigning it changes what later calls emit.
 		/// </summary>
 		private System.Drawing.Drawing2D.Matrix transform = null;
+
+		/// <summary>
+		/// Numbers the linearGradient ids. It is shared by all instances so that the ids stay
+		/// unique even when the markup of several pages ends up in one document.
+		/// </summary>
+		private static int gradientCounter = 0;
 		
 		public SvgGraphics(TextWriter writer)
 		{
@@ -175,9 +181,12 @@
 			}
 			else
 			{
-				// Any brush that is not a TextureBrush must be a SolidBrush. The cast throws
-				// InvalidCastException for other brushes, such as LinearGradientBrush.
-				SolidBrush b = (SolidBrush)brush;
+				// A LinearGradientBrush is written as a gradient definition and referenced by url.
+				// Any other brush that is not a TextureBrush must be a SolidBrush. The cast throws
+				// InvalidCastException for other brushes, such as HatchBrush or PathGradientBrush.
+				string fill = (brush is LinearGradientBrush)
+					? WriteLinearGradient((LinearGradientBrush)brush, pointFactorX, pointFactorY)
+					: GetHexColor(((SolidBrush)brush).Color);
 		
 				// Position and size are scaled separately on each axis. For example, 100 by 50 in
 				// Pixel units at 96 dpi becomes width 75 and height 37.5.
@@ -187,7 +196,7 @@
 					sy * pointFactorY,
 					ex * pointFactorX,
 					ey * pointFactorY,
-					GetHexColor(b.Color)));
+					fill));
 		
 				if (transform != null)
 				{
@@ -214,6 +223,12 @@
 
 		public void FillPolygon(Brush brush, Point[] pt)
 		{
+			if (brush is LinearGradientBrush)
+			{
+				FillPolygonWithGradient((LinearGradientBrush)brush, Array.ConvertAll(pt, p => new PointF(p.X, p.Y)));
+				return;
+			}
+
 			float pointFactorX = SvgDocument.PointFactor(pageUnit, dpiX);
 			float pointFactorY = SvgDocument.PointFactor(pageUnit, dpiY);
 			
@@ -272,6 +287,12 @@
 
 		public void FillPolygon(Brush brush, PointF[] pt)
 		{
+			if (brush is LinearGradientBrush)
+			{
+				FillPolygonWithGradient((LinearGradientBrush)brush, pt);
+				return;
+			}
+
 			float pointFactorX = SvgDocument.PointFactor(pageUnit, dpiX);
 			float pointFactorY = SvgDocument.PointFactor(pageUnit, dpiY);
 			
@@ -323,6 +344,12 @@
 
 		public void FillPolygon(Brush brush, Point[] pt, FillMode fillMode)
 		{
+			if (brush is LinearGradientBrush)
+			{
+				FillPolygonWithGradient((LinearGradientBrush)brush, Array.ConvertAll(pt, p => new PointF(p.X, p.Y)));
+				return;
+			}
+
 			float pointFactorX = SvgDocument.PointFactor(pageUnit, dpiX);
 			float pointFactorY = SvgDocument.PointFactor(pageUnit, dpiY);
 			
@@ -373,6 +400,12 @@
 
 		public void FillPolygon(Brush brush, PointF[] pt, FillMode fillMode)
 		{	
+			if (brush is LinearGradientBrush)
+			{
+				FillPolygonWithGradient((LinearGradientBrush)brush, pt);
+				return;
+			}
+
 			float pointFactorX = SvgDocument.PointFactor(pageUnit, dpiX);
 			float pointFactorY = SvgDocument.PointFactor(pageUnit, dpiY);
 			
@@ -814,6 +847,111 @@
 		private String GetHexColor(Color color)
 		{
 			return string.Format("#{0}{1}{2}", color.R.ToString("x2"), color.G.ToString("x2"), color.B.ToString("x2"));
+		}
+
+		/// <summary>
+		/// Writes a polygon filled with a linear gradient. Vertices and the transform attribute
+		/// follow the same rules as the solid fill; the fill mode is not mapped, as in the other
+		/// overloads.
+		/// </summary>
+		private void FillPolygonWithGradient(LinearGradientBrush brush, PointF[] pt)
+		{
+			float pointFactorX = SvgDocument.PointFactor(pageUnit, dpiX);
+			float pointFactorY = SvgDocument.PointFactor(pageUnit, dpiY);
+
+			StringBuilder builder = new StringBuilder();
+			foreach (PointF point in pt)
+			{
+				builder.Append(string.Format(CultureInfo.InvariantCulture, @"{0}, {1} ", point.X * pointFactorX, point.Y * pointFactorY));
+			}
+
+			StringBuilder stringBuilder = new StringBuilder(string.Format(
+				@"fill=""{0}"" points=""{1}""",
+				WriteLinearGradient(brush, pointFactorX, pointFactorY),
+				builder.ToString().TrimEnd()));
+
+			if (transform != null)
+			{
+				if (transform.OffsetX != 0 || transform.OffsetY != 0)
+				{
+					stringBuilder.Append(string.Format(CultureInfo.InvariantCulture,
+						@" transform=""matrix({0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######})""",
+						transform.Elements[0],
+						transform.Elements[1],
+						transform.Elements[2],
+						transform.Elements[3],
+						transform.Elements[4] * pointFactorX,
+						transform.Elements[5] * pointFactorY));
+				}
+			}
+
+			writer.WriteLine(string.Format(@"<polygon {0} />", stringBuilder.ToString()));
+		}
+
+		/// <summary>
+		/// Writes a defs element holding a linearGradient for the brush and returns the url that
+		/// refers to it. Only the two LinearColors are used; Blend and InterpolationColors are
+		/// not mapped.
+		/// </summary>
+		private string WriteLinearGradient(LinearGradientBrush brush, float pointFactorX, float pointFactorY)
+		{
+			string id = "lg" + System.Threading.Interlocked.Increment(ref gradientCounter).ToString(CultureInfo.InvariantCulture);
+
+			// GDI+ varies the colour from the left to the right edge of the brush rectangle and
+			// then maps that space through the brush transform. The top edge therefore becomes
+			// the gradient vector and the brush matrix the gradientTransform, conjugated with
+			// the point factors so that it also holds when the X and Y factors differ.
+			RectangleF rect = brush.Rectangle;
+			float[] m;
+			using (System.Drawing.Drawing2D.Matrix brushTransform = brush.Transform)
+			{
+				m = brushTransform.Elements;
+			}
+
+			// GDI+ tiles a linear gradient by default, while SVG pads by default.
+			string spread;
+			switch (brush.WrapMode)
+			{
+				case WrapMode.TileFlipX:
+				case WrapMode.TileFlipY:
+				case WrapMode.TileFlipXY:
+					spread = "reflect";
+					break;
+				case WrapMode.Clamp:
+					spread = "pad";
+					break;
+				default:
+					spread = "repeat";
+					break;
+			}
+
+			Color[] colors = brush.LinearColors;
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				@"<defs><linearGradient id=""{0}"" gradientUnits=""userSpaceOnUse"" x1=""{1}"" y1=""{2}"" x2=""{3}"" y2=""{2}"" spreadMethod=""{4}"" gradientTransform=""matrix({5:0.######} {6:0.######} {7:0.######} {8:0.######} {9:0.######} {10:0.######})"">{11}{12}</linearGradient></defs>",
+				id,
+				rect.Left * pointFactorX,
+				rect.Top * pointFactorY,
+				rect.Right * pointFactorX,
+				spread,
+				m[0],
+				m[1] * pointFactorY / pointFactorX,
+				m[2] * pointFactorX / pointFactorY,
+				m[3],
+				m[4] * pointFactorX,
+				m[5] * pointFactorY,
+				GetGradientStop(0, colors[0]),
+				GetGradientStop(1, colors[1])));
+
+			return "url(#" + id + ")";
+		}
+
+		/// <summary>
+		/// Formats one stop; stop-opacity is added only when the colour is not fully opaque.
+		/// </summary>
+		private string GetGradientStop(int offset, Color color)
+		{
+			string opacity = (color.A == 255) ? "" : string.Format(CultureInfo.InvariantCulture, @" stop-opacity=""{0:0.###}""", color.A / 255.0);
+			return string.Format(CultureInfo.InvariantCulture, @"<stop offset=""{0}"" stop-color=""{1}""{2} />", offset, GetHexColor(color), opacity);
 		}
 
 		/// <summary>
